While the reward stage or the termination stage runs, the rest of the game cannot tell how it is going. There is no way to ask which level it was entered at, how long it still lasts, how long it has run or how many bricks were placed in it. A HUD countdown or a results line would have to guess. Make these four things readable from the stage itself. The level, running time and brick count should remain readable after the stage ends, until the next stage or a new round. Energy gain, draining and brick types must stay as they are.

The stage already knows almost everything a HUD would want, but it keeps that to itself. It drains `_energy` by `_drainPerSecond * Time.deltaTime`, so the remaining time is one division away, yet the rate sits in a private field. The level is handed to `_StartDraining`, used to pick a decrement and a brick type, and then forgotten as a level. Bricks placed during the stage reach `_HandleBrickPlaced` and fall out at its first check without leaving a trace.

Outside code can read `stageLevel`, and `EnergyProgressController` does so for its progress bar. That is not the answer to the question here, because the level of the energy sinks while the meter drains. A stage entered at LV3 would soon describe itself as a lower one, although its bricks keep the type chosen at the start. `rewardStageBrickType` does stay put, but turning a brick type back into a level means knowing the settings mapping, which a label on screen should not need.

I want four read-only properties: `enteredLevel`, `stageSecondsLeft`, `stageSecondsElapsed` and `stageBricksPlaced`. Reading them on demand fits the way `stageLevel` and `terminating` are already consulted. The alternative is to dispatch events as the figures change, but a countdown changes every frame, so listeners would get a stream of events only to redraw a number they could have fetched. Anything interested in the moment of the end can read the three lasting figures then.

The time left is computed and never stored. Dividing the energy by the rate is correct whenever energy is added in the middle of a stage, and it also covers the termination stage, which probably runs at a rate of its own. A stored countdown would need correcting in each of those cases. The elapsed time, on the other hand, cannot be derived from the energy for the same reasons, so it needs a counter. I advance it next to the draining, where the frame's time is already being applied.

That spot matters for pausing. The draining stands behind an early return, so frames that do not drain the meter do not count as playing time either. If I took a start timestamp and subtracted it later, I would have to handle every pause separately. With the counter beside the draining, both figures stand still together.

Take a stage at 60 energy with a drain of 6 per second, and a frame of half a second. Today that frame brings the energy to 57 and nothing else can be learned from it. With the change the energy is still 57, `stageSecondsElapsed` goes from 0 to 0.5 and `stageSecondsLeft` goes from 10 to 9.5. If 12 energy then arrives during the stage, the time left becomes 11.5 while the elapsed time stays at 0.5, which is what a countdown should show.

The brick count needs the guard in `_HandleBrickPlaced` split. At present one condition, `inStage || brick == null`, returns for both reasons. I check for the missing brick first and return, then check for the stage, count, and return. A real brick placed in a stage therefore moves the count from 0 to 1 and still adds no energy. Event data that is not a brick still does nothing at all, and a brick outside the stage goes on to the energy calculation exactly as before.

I count every brick placed in the stage, golden or not. A brick that was already waiting when the stage began is probably still a plain one, so the total can be one more than the number of golden bricks. Counting only golden ones would drag the state data into the stage branch of this handler and raise the question of bricks turned golden by a power-up. The comment on the property says what is counted, so nobody has to assume.

The figures have to start anew with each stage, and `_StartDraining` is the natural place since it receives the level at the moment the stage's rate is set. A small helper, `_ResetStageFigures`, sets the level and clears both counters together. The new-round handler uses the same helper with level 0, next to where it clears the stage flags, so a fresh round does not show the last one's numbers.

One case needs a decision. The termination stage can probably begin with less energy than the first level asks for, in which case the level passed in is below LV1. Reporting 0 there would look like no stage at all, even though one is running. I raise it to LV1 for `enteredLevel` only; the switch still receives the original value, so the drain rate and brick type are chosen as they are today.

`stageSecondsLeft` returns 0 outside a stage, and also when the energy is used up. The second check avoids dividing zero by zero should a decrement be set to 0. With energy left and a zero rate, the float division gives infinity, which is honest: such a stage never runs out. I prefer that to returning 0, which would announce an end that is not coming. Elapsed time may pass the expected length by a fraction of a frame, since the last frame counts in full; a display rounding to seconds can live with that.

A test should enter a stage and check that `enteredLevel` holds while the energy falls through a lower threshold, that the time left matches energy over rate before and after extra energy, and that a placed brick raises the count without raising the energy. It should also check that level, elapsed time and count survive the end of the stage, that a second stage starts from zero, and that a new round returns the level to 0. A termination stage starting below the first level should report LV1.

@@ -22,6 +22,9 @@
 	private bool _terminating;
 	private bool _paused;
 	private int _rewardStageBrickType;
+	private StageLevel _enteredLevel;
+	private float _stageSecondsElapsed;
+	private int _stageBricksPlaced;
 
 	public bool rewarding
 	{
@@ -75,6 +78,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The level the stage was entered at; unlike stageLevel it doesn't fall with the energy. A
+	/// termination stage that starts below the first level counts as the first. It stays after the
+	/// stage until the next stage or round; before the first stage of a round it is 0 (no level).
+	/// </summary>
+	public StageLevel enteredLevel
+	{
+		get { return _enteredLevel; }
+	}
+
+	/// <summary>
+	/// The seconds until the energy is used up at the stage's drain; 0 outside the stage. Energy
+	/// added in the stage makes it longer.
+	/// </summary>
+	public float stageSecondsLeft
+	{
+		get
+		{
+			if (!inStage || _energy <= 0)
+			{
+				return 0;
+			}
+			return _energy / _drainPerSecond;
+		}
+	}
+
+	/// <summary>
+	/// The seconds the stage has been draining, pauses left out. Stays as long as enteredLevel.
+	/// </summary>
+	public float stageSecondsElapsed
+	{
+		get { return _stageSecondsElapsed; }
+	}
+
+	/// <summary>
+	/// The bricks placed in the stage, golden or not. Stays as long as enteredLevel.
+	/// </summary>
+	public int stageBricksPlaced
+	{
+		get { return _stageBricksPlaced; }
+	}
+
 	public int rewardStageBrickType
 	{
 		get { return _rewardStageBrickType; }
@@ -108,6 +153,7 @@
 		{
 			return;
 		}
+		_stageSecondsElapsed += Time.deltaTime;
 		_SetEnergy(_energy - _drainPerSecond * Time.deltaTime);
 		if (_energy > 0)
 		{
@@ -194,11 +240,23 @@
 	}
 
 	/// <summary>
+	/// The figures of a stage start anew with the level it is entered at.
+	/// </summary>
+	private void _ResetStageFigures(StageLevel level)
+	{
+		_enteredLevel = level;
+		_stageSecondsElapsed = 0;
+		_stageBricksPlaced = 0;
+	}
+
+	/// <summary>
 	/// The stage drains at its level's decrement per second; its bricks are of its level's type.
+	/// Below the first level it runs, and is reported, as the first.
 	/// </summary>
 	private void _StartDraining(StageLevel level)
 	{
 		SettingsManager settings = Singleton<SettingsManager>.Instance;
+		_ResetStageFigures(level < StageLevel.LV1 ? StageLevel.LV1 : level);
 		switch (level)
 		{
 		case StageLevel.LV3:
@@ -292,6 +350,7 @@
 		_rewarding = false;
 		_terminating = false;
 		_paused = false;
+		_ResetStageFigures((StageLevel)0);
 		_SetEnergy(0);
 		Singleton<VarManager>.Instance.SetVar<int>(AppKeyConstant.VAR_KEY_USER_DIAMOND, 1);
 	}
@@ -328,13 +387,18 @@
 
 	/// <summary>
 	/// Outside the stage each placed brick adds energyPerBrick, times the golden level's energy
-	/// multiplier when it carries one.
+	/// multiplier when it carries one. In the stage it adds no energy and is only counted.
 	/// </summary>
 	private void _HandleBrickPlaced(EventData e)
 	{
 		Brick brick = e.data as Brick;
-		if (inStage || brick == null)
-		{
+		if (brick == null)
+		{
+			return;
+		}
+		if (inStage)
+		{
+			_stageBricksPlaced++;
 			return;
 		}
 		SettingsManager settings = Singleton<SettingsManager>.Instance;
